A `Substring` operation can only take a slice measured from the front of the text. With a negative start index, computing any non-null row throws `ArgumentOutOfRangeException`, and the saved column properties cannot be read back. Suffixes of texts with varying lengths, such as the last three characters of a code, are therefore out of reach.

A negative start index should count back from the end of each text, and a text shorter than that distance should be taken from its first character. Such columns must survive saving and loading under any culture. Results, names and stored properties for non-negative starts must stay the same.

The operation takes a start index and a length, and for every non-null row it reads the source string, cuts the slice and writes it as a new row of the result column. The cut is one expression: it gives an empty string when `sval.Length <= _startIndex`, and otherwise calls `sval.Substring` with the start and `Math.Min(_length, sval.Length - _startIndex)`. This handles a start beyond the end of the text and a slice that runs past it. It has no notion of a position measured from the end.

A negative start gets through construction, because `Initialize` stores whatever it is given and builds a name from it. The failure comes later. For "hello" with start -3 and length 2, the test `5 <= -3` is false, so the code evaluates `Math.Min(2, 5 + 3)`, which is 2, and calls `Substring(-3, 2)`. That throws `ArgumentOutOfRangeException`. An empty text does no better, because 0 is also greater than -3 and the same kind of call follows.

The stored metadata has the same gap. `GetProperties` would write `startIndexParam: -3`, but the pattern used by `Deserialize` accepts only `\d+` after that label. The match fails, so the branch that constructs the operation is never entered. Making the computation work without also fixing the pattern would produce a column that can be calculated and saved but not rebuilt, which is arguably worse than the present failure.

The meaning I want is the common one: a negative start is added to the length of each text. For "hello" with start -3 the slice begins at 5 - 3 = 2, so length 2 gives "ll" and length 5 gives "llo", with the existing rule still cutting the slice off at the end of the text. Because the text length takes part, the position has to be worked out per row. It cannot be converted once in `Initialize`.

The choice that needs care is a text shorter than the requested distance. With start -3 and the text "hi", the sum is -1. I could treat the slice as a window that begins before the text and drop the positions that do not exist, but then length 2 would return only "h", which is surprising to anyone asking for a suffix. Clamping the position to 0 means that "hi" with length 2 gives "hi". That suits the main use, where a short value should simply come back as far as the length allows.

The slicing expression is present twice, once in the branch that checks for nulls and once in the branch that does not. Adding the end-relative rule to both copies would invite them to drift apart, and the expression is already dense. I prefer to move the rule into one method, `Slice`, that takes a text and returns its slice. A second small method, `WriteSlice`, does the read, the slice and the write for one row. Each branch then needs a single assignment to `res[i]`, and the null check stays where it is.

For a non-negative start, `Slice` has to reproduce the current expression exactly. The start is left untouched, the comparison is still `<=`, and the count is still the smaller of `_length` and the remaining characters. "hello" with start 3 and length 5 gives "lo" before and after, and start 5 still gives an empty string. An empty text with a negative start resolves to position 0, and since `0 <= 0` holds, the result is an empty string instead of an exception.

Overflow is not a concern in the new addition. `text.Length` is never negative and the start is below zero in that branch, so the sum always fits in an int, even for `int.MinValue`. `Math.Max` then lifts any negative sum to 0. A negative length is a separate matter: it has no obvious meaning here, so I leave it as it is. It still reaches `Substring` and throws whenever the start lies inside the text, and the stored pattern still refuses it.

Allowing a minus sign brings culture into play. Today the name uses plain `ToString()`, and the properties go through `string.Format` without a culture. For non-negative integers this makes no difference, but the negative sign is a culture setting, and some cultures may use a character other than the ASCII hyphen. Text written under such a culture would not match a pattern that looks for `-`. The name could also vary between machines, although it is meant to identify the operation by its parameters.

I therefore format both numbers with `CultureInfo.InvariantCulture` in the name and in the properties, and I parse the start with the same culture and `NumberStyles.AllowLeadingSign`. This needs `System.Globalization`. The name for start -2 and length 3 becomes "Substring-2_3", which stays distinct from "Substring2_3". That matters, because the two operations give different results. Whether some other part of the program dislikes a hyphen in an operation name still has to be checked, but the present code already builds such a name under most cultures.

The pattern only needs an optional minus inside the second group. The number of groups does not change, so the check for `m.Groups.Count == 4` remains right, and every property string that matches today still matches with the same captures. No new property is added and no label is renamed, so metadata already stored with non-negative values reads as it does now. The length can go on using the plain `int.TryParse`, since its group still holds nothing but digits. A start outside the int range keeps falling back to 0, now in both directions.

Several comments would become false or incomplete. The summary on `Op` speaks of `startIndex` plus length passing the end of the text, which no longer describes a negative start. The summary above the pattern says that both parameters must be non-negative. The remark about a digit run being too long should speak of the int range instead. The worked example with "hello" belongs next to the rule, so it moves into `Slice`, joined by one for a negative start.

Tests should pin down the slice through both branches of `Op`, with and without nulls: "hello" at start -3 with lengths 2 and 5, "hi" at start -3 with length 2, and an empty text. Starts 3 and 5 on "hello" guard the existing behaviour. A round trip through `GetProperties` and `Deserialize` should cover start -2 and start 2, and it should also run under a culture whose `NegativeSign` is set to something other than a hyphen. A last case should confirm that stored properties with a negative length are still not accepted.

@@ -1,10 +1,13 @@
 /*
  * Takes a fixed slice of each string in a column and stores it as a new row of the result column.
  * The start index and length are fixed at construction and become part of the operation name.
+ * A negative start index counts back from the end of each string, so -3 starts at the third
+ * character from the end.
  * GetProperties writes them out as text, and Deserialize parses that text back to rebuild the
  * operation from stored column metadata, resolving the source column by its full name.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Reflection;
 using SmartAssembly.Attributes;
@@ -31,16 +34,18 @@
 
         private void Initialize(int startIndex, int length)
         {
-            // The name embeds both parameters, so start 2 and length 3 give "Substring2_3".
-            _name = "Substring" + startIndex.ToString() + "_" + length.ToString();
+            // The name embeds both parameters, so start 2 and length 3 give "Substring2_3", and
+            // start -2 gives "Substring-2_3". The invariant culture fixes the minus sign.
+            _name = "Substring" + startIndex.ToString(CultureInfo.InvariantCulture) + "_" + length.ToString(CultureInfo.InvariantCulture);
             _startIndex = startIndex;
             _length = length;
         }
 
         /// <summary>
         /// Each non-null input row appends one new string to the result, and res receives that row
-        /// index. When startIndex plus length runs past the end of the input text, the slice is
-        /// cut short at the end of the text.
+        /// index. When the slice runs past the end of the input text, it is cut short at the end
+        /// of the text. A negative startIndex is resolved against the length of each text, so the
+        /// slice can begin at a different position in every row.
         /// </summary>
         internal unsafe override void Op(long* values, long* res, long count)
         {
@@ -57,15 +62,7 @@
                     }
                     else
                     {
-                        long val = values[i];
-                        string sval;
-                        sval = _columns[0].Source.Read(val, out sval);
-                        // Example: "hello" with start 3 and length 5 takes min(5, 5 - 3) = 2
-                        // chars, giving "lo". With start 5 or more, the result is an empty string
-                        // instead of a Substring call.
-                        sval = sval.Length <= _startIndex ? "" : sval.Substring(_startIndex, Math.Min(_length, sval.Length - _startIndex));
-                        long outVal = _resultColumn.Source.Write(_resultColumn.Source.Count, sval);
-                        res[i] = outVal;
+                        res[i] = WriteSlice(values[i]);
                     }
                 }
             }
@@ -73,14 +70,37 @@
             {
                 for (int i = 0; i < count; i++)
                 {
-                    long val = values[i];
-                    string sval;
-                    sval = _columns[0].Source.Read(val, out sval);
-                    sval = sval.Length <= _startIndex ? "" : sval.Substring(_startIndex, Math.Min(_length, sval.Length - _startIndex));
-                    long outVal = _resultColumn.Source.Write(_resultColumn.Source.Count, sval);
-                    res[i] = outVal;
+                    res[i] = WriteSlice(values[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the source string that val refers to, appends its slice to the result column and
+        /// returns the index of the new row.
+        /// </summary>
+        private long WriteSlice(long val)
+        {
+            string sval;
+            sval = _columns[0].Source.Read(val, out sval);
+            sval = Slice(sval);
+            return _resultColumn.Source.Write(_resultColumn.Source.Count, sval);
+        }
+
+        private string Slice(string text)
+        {
+            int start = _startIndex;
+            if (start < 0)
+            {
+                // Example: "hello" with start -3 begins at 5 - 3 = 2. A text shorter than the
+                // distance, such as "hi", is taken from its first character.
+                start = Math.Max(0, text.Length + start);
+            }
+
+            // Example: "hello" with start 3 and length 5 takes min(5, 5 - 3) = 2 chars, giving
+            // "lo". With start 5 or more, the result is an empty string instead of a Substring
+            // call.
+            return text.Length <= start ? "" : text.Substring(start, Math.Min(_length, text.Length - start));
         }
 
         public override string GetProperties()
@@ -95,15 +115,16 @@
                 properties = "";
 
             // Example output with no base properties and start 2, length 3: "startIndexParam: 2,
-            // lengthParam: 3".
-            return string.Format("{0}startIndexParam: {1}, lengthParam: {2}", properties, _startIndex, _length);
+            // lengthParam: 3". The invariant culture writes a negative start with the "-" that the
+            // regex below expects.
+            return string.Format(CultureInfo.InvariantCulture, "{0}startIndexParam: {1}, lengthParam: {2}", properties, _startIndex, _length);
         }
 
         /// <summary>
-        /// The pattern is anchored at the end and accepts only digit runs, so both parameters must
-        /// come last and be non-negative.
+        /// The pattern is anchored at the end, so both parameters must come last. The start index
+        /// may carry a leading minus sign. The length is a plain digit run and cannot be negative.
         /// </summary>
-        static Regex regex = new Regex(@"(.*,\s)?startIndexParam:\s(\d+),\slengthParam:\s(\d+)$");
+        static Regex regex = new Regex(@"(.*,\s)?startIndexParam:\s(-?\d+),\slengthParam:\s(\d+)$");
         public static IOperation Deserialize(Metadata.ColumnInfo info)
         {
             var m = regex.Match(info.OperationProperties);
@@ -112,9 +133,9 @@
             if (m.Success && m.Groups.Count == 4 && m.Groups[2].Success && m.Groups[3].Success)
             {
                 int startIndex;
-                // A digit run too long for int fails TryParse and falls back to 0. The same holds
-                // for the length below.
-                startIndex = int.TryParse(m.Groups[2].Value, out startIndex) ? startIndex : 0;
+                // A number outside the int range fails TryParse and falls back to 0. The same
+                // holds for the length below.
+                startIndex = int.TryParse(m.Groups[2].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out startIndex) ? startIndex : 0;
                 int length;
                 length = int.TryParse(m.Groups[3].Value, out length) ? length : 0;
                 op = new Substring(info.Meta.FindByFullname(info.OperationColumns[0]), info.FullName, startIndex, length);
